When an update to a warranty totals row leaves the key out of the new data, the row's key is set to 0 instead of being left alone, so later lookups by the real key miss it. Such an update should keep the row's current key; deliberate key changes must still work.

The constructor of ScaRetornoGarantiaTotaisUpdateModel keeps two keys apart: OriginalIdRetornoGarantiaTotais, from registroOriginal, says which row to find, and IdRetornoGarantiaTotais, from registroBase, is the value the row should carry afterwards. The second is copied without question. The key is a plain long, so when new data arrives without it the value is 0, and the constructor treats that 0 as a requested new key. The object goes straight to DbContext.Execute as the statement's parameters, so the row is probably renumbered to 0, or the statement fails if 0 is already taken.

Take new data with key 0 and an original key of 42. At present the model holds 42 as the original key and 0 as the key to write; with the change it holds 42 in both, and the other columns are updated as requested. With new data carrying 57 and an original of 42, it holds 42 and 57 both before and after, so a deliberate key change still goes through. The file import service sets the same key on both arguments, so its result does not move either.

I resolve this in the constructor because both keys are in hand there and it is where the key to write is set. Rejecting a zero key during validation would be stricter, but it would turn an update that already identifies its row into an error, and it would probably also affect inserts, where the key may be assigned later. Making the key nullable would separate "omitted" from "zero", but it would change a type that callers assign as long. The cost of my choice is that a row can no longer be moved to key 0 on purpose, which I accept because 0 cannot be told apart from a missing value here.

Only the key gets this treatment. An omitted IdRetornoGarantia is still copied as 0, since the identifier that callers pass carries just the key and offers nothing to fall back on. The constructor's summary says every property comes from registroBase, which stops being true, so it has to describe the fallback. A test should pin the 0 and 42 case, the 57 and 42 case, and that OriginalIdRetornoGarantiaTotais is 42 in both.

@@ -48,8 +48,10 @@
     public long OriginalIdRetornoGarantiaTotais { get; set; }
 
     /// <summary>
-    /// Takes only the key from registroOriginal and every property from registroBase; null for
-    /// either argument throws. A property added to the totals model needs its own copy line here.
+    /// Takes the key that finds the row from registroOriginal and the values to write from
+    /// registroBase. When registroBase carries no key (0), the row keeps the key it has in
+    /// registroOriginal; any other value is written as the new key. Null for either argument
+    /// throws. A property added to the totals model needs its own copy line here.
     /// </summary>
     public ScaRetornoGarantiaTotaisUpdateModel(
             ScaRetornoGarantiaTotaisModel registroBase,
@@ -57,7 +59,16 @@
         )
     {
           OriginalIdRetornoGarantiaTotais = registroOriginal.IdRetornoGarantiaTotais;
-          IdRetornoGarantiaTotais = registroBase.IdRetornoGarantiaTotais;
+          // An omitted key arrives as 0, which is not a request to renumber the row.
+          if (registroBase.IdRetornoGarantiaTotais == 0)
+          {
+              IdRetornoGarantiaTotais = registroOriginal.IdRetornoGarantiaTotais;
+          }
+          else
+          {
+              IdRetornoGarantiaTotais = registroBase.IdRetornoGarantiaTotais;
+          }
+
           IdRetornoGarantia = registroBase.IdRetornoGarantia;
           TipoCustoPeca = registroBase.TipoCustoPeca;
           VlrTotalReclPeca = registroBase.VlrTotalReclPeca;
